Location tags are lost when the push client id takes longer to arrive than the tag binding keeps retrying, so the device probably misses area pushes. Once the client id is announced, the most recently requested tags should still get bound, and older requests should give way.

BindTag starts a background loop of ten attempts with a three-second sleep after each failure, and an attempt only reaches SetTag when the SDK already has a client id. After roughly thirty seconds the loop ends and the tags are forgotten. The GET_CLIENTID broadcast is the moment when binding could work, yet that case deals only with the id itself. UserToken passes a fresh array of city and district codes, and I know of nothing that would repeat the request once the loop gives up.

I want RemoteNotification to remember the latest tags until SetTag returns 0, and the receiver to ask for another run when the client id arrives. Raising the attempt count would only move the deadline and hold a pool thread longer. The resume call has to sit outside the comparison with the stored id: after a restart the id is probably the same as before, and the tags would still be waiting. BindTag already returns at once on null, so resuming with nothing pending is harmless.

Take a call with "110100" and "110101" and a client id that arrives after forty seconds. Today all ten attempts fail and the broadcast binds nothing; with the change the broadcast starts a new run, which calls SetTag with both codes. If a call for "310100" follows while the first loop is still waiting, today both loops go on and the older one may call SetTag last. With the change the older loop sees that the pending array is no longer its own and stops. A resumed run shares the same array with a loop still in progress, so once one succeeds and clears it, the other stops too. Clearing through CompareExchange keeps a finished run from wiping a newer request.

The tags live in memory only, so a killed process still loses them. If SetTag keeps refusing, each client id broadcast allows ten more attempts, which I accept. A narrow window remains between the check and SetTag where an older run could still get through. BindTag keeps its signature, so the call in UserToken compiles as it is. A test should pin down three things: late id binds the pending tags, a second broadcast after success starts nothing, and the newer of two waiting requests wins.

@@ -45,6 +45,8 @@
                     break;
                 case PushConsts.GET_CLIENTID:
                     string clientid = intent.GetStringExtra("clientid");
+                    // Done for an unchanged id too: tags may still be waiting for the SDK to be ready.
+                    RemoteNotification.BindPendingTags();
                     // The id is stored and bound only when it differs from the stored one. Binding
                     // also needs a valid user token.
                     if (AppContext.GetLocalStorage(Constants.KEY_PUSH_CLIENT_ID) != clientid)
@@ -265,6 +267,17 @@
             });
         }
 
+        // Tags of the latest BindTag call until SetTag accepts them, otherwise null. Memory only.
+        private static volatile string[] pendingTags;
+
+        /// <summary>
+        /// 重新绑定尚未成功的标记
+        /// </summary>
+        internal static void BindPendingTags()
+        {
+            BindTag(pendingTags);
+        }
+
         /// <summary>
         /// 绑定标记
         /// </summary>
@@ -275,6 +288,7 @@
             {
                 return;
             }
+            pendingTags = tags;
             Task.Factory.StartNew(() =>
             {
                 var taglst = tags.Select(x => new Tag { Name = x }).ToArray();
@@ -283,6 +297,11 @@
                 // loop ends.
                 for (int i = 0; i < 10; i++)
                 {
+                    // A newer call has replaced these tags, or another run has bound them.
+                    if (pendingTags != tags)
+                    {
+                        break;
+                    }
                     bool success = false;
                     if (!DataValidator.IsNullOrBlank(PushManager.Instance.GetClientid(Android.App.Application.Context)))
                     {
@@ -290,6 +309,7 @@
                     }
                     if (success)
                     {
+                        Interlocked.CompareExchange(ref pendingTags, null, tags);
                         break;
                     }
                     Thread.Sleep(3000);
